The About dialog stays open until someone clicks or presses a key. When it is shown as a splash or unattended notice, nobody may be there to dismiss it. Callers should be able to ask for it to close by itself after a chosen delay, while the current behaviour stays the default.

Today the dialog closes only through user input. `OnClickClose` is wired to the form's and the bug picture's `Click`, and `OnPreviewKeyDownClose` is wired to the `PreviewKeyDown` of the form, the button and that picture. The `components` container is declared and disposed in `Dispose`, but nothing ever fills it. If nobody touches the dialog, it stays up forever.

I want a second internal constructor that takes a delay in milliseconds and chains to the parameterless one, so existing `new AboutDialog()` calls behave exactly as before. When the delay is positive, it creates `components` as a `System.ComponentModel.Container` and adds a `System.Windows.Forms.Timer` to it. The timer then goes away through the existing `Dispose` override without any extra cleanup. It has to be the WinForms timer and not a threading timer, because the tick must run on the UI thread to call `Close`. Starting the countdown in the constructor would count time spent before the dialog is visible, so I start it from the form's `Shown` event instead.

The tick handler must not simply reuse `OnClickClose`. With `ShowDialog`, closing only hides the form, so a running timer would keep firing and calling `Close` on a hidden form. The tick handler stops the timer first and then closes. A delay of zero or less leaves the timer uncreated and `components` null, which the null check in `Dispose` already handles. Because `Interval` rejects values below one, the positive-only guard also avoids an exception there.

Two examples. `new AboutDialog( 5000 )` closes the dialog about five seconds after it appears, and any click or key before then closes it as it does now. `new AboutDialog( 0 )` and `new AboutDialog()` both create no timer and wait for input, just as the current code does. A test should check that the timer exists only for positive delays and that one tick stops it and leaves the form closed.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.PictureBox bugPicture;
 		private System.Windows.Forms.PictureBox warningPicture;
 		private System.Windows.Forms.Label titleLabel;
+		private System.Windows.Forms.Timer closeTimer;
 		
 		/// <summary>
 		/// Prepares a new instance of the <see cref="AboutDialog"/> form
@@ -29,6 +30,22 @@
 		internal AboutDialog()
 		{
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Prepares a new instance that also closes by itself once shown for the given delay
+		/// </summary>
+		/// <param name="autoCloseMilliseconds">Delay before closing; zero or less waits for input only</param>
+		internal AboutDialog( int autoCloseMilliseconds ): this()
+		{
+			if( autoCloseMilliseconds > 0 )
+			{
+				components = new System.ComponentModel.Container();
+				closeTimer = new System.Windows.Forms.Timer( components );
+				closeTimer.Interval = autoCloseMilliseconds;
+				closeTimer.Tick += new System.EventHandler( this.OnTimerClose );
+				this.Shown += new System.EventHandler( this.OnShownStartTimer );
+			}
 		}
 		
 		private void OnClickClose( object sender, EventArgs e )
@@ -41,6 +58,17 @@
 		/// </summary>
 		private void OnPreviewKeyDownClose( object sender, PreviewKeyDownEventArgs e )
 		{
+			Close();
+		}
+		
+		private void OnShownStartTimer( object sender, EventArgs e )
+		{
+			closeTimer.Start();
+		}
+		
+		private void OnTimerClose( object sender, EventArgs e )
+		{
+			closeTimer.Stop();
 			Close();
 		}
 
